The mercenary selection that opens from the main menu's play buttons is only partly covered. Picking a tile is only checked from the survival button, and only with the second mercenary. Closing with a tap on the overlay is only checked from the supply button. No test checks that the choice is still there on the next launch, or that the selection can be opened again after it was dismissed. The same flow should be checked from both play buttons and for either mercenary. This should catch a regression in either mode, or in reopening the selection, before it ships.

The menu tests drive the mercenary selection from two entry points on `MainMenuPanelView`: `SurvivalGameModePlayButtonClick` and `SupplyGameModePlayButtonClick`. The coverage is split oddly between them. The play test goes through the survival button, clicks `tiles[1]`, checks that the sniper is selected and saved under `selected_user_mercenary_class_id`, waits for build index 1 and checks `GameMode.Survival`. The overlay test goes through the supply button, taps `DisableOverlayView` and checks that nothing starts. So the supply path never has a tile click checked, and the survival path never has its overlay dismissal checked. The first tile is never clicked either, so a selection that always ends up on the sniper would pass.

There are two more gaps. The saved-mercenary theory at the bottom of the file shows that startup reads `selected_user_mercenary_class_id`. No test ties that back to a choice made in the selection panel: pick a tile, relaunch, and confirm the pick is still selected. The overlay test also has no check that the dismissal left the current selection and its saved preference alone. And it has no `AssertNoException()` at the end, unlike the tests above it.

The last gap is reopening. Nothing opens the selection a second time after the overlay closed it. A panel that tears down its tiles or leaves the overlay in a bad state would only show up on that second opening.

I start with a small private helper next to the existing `Text` helper. It presses one of the two play buttons depending on a `survival` flag and looks up `MercenarySelectionPanelView`. It asserts the panel is there, that its tiles list `soldier` then `sniper`, and that the overlay is active. Then it returns the panel. Both old tests checked these things in one branch each. Moving them into the helper means every entry point gets them, and the tile-order check from the play test is kept rather than dropped. I keep the helper as an instance method, like `OpenSoldierFromTheSquad`, because `Find` is called from instance context everywhere in the class.

The play test becomes a theory over `(survival, tile, classId)` with four rows: each button with tile 1 → sniper and tile 0 → soldier. The mercenary and the saved preference are compared to `classId` instead of the literal `"sniper"`. The game-mode check is the awkward part. The file only ever names `GameMode.Survival`. I won't assume what the supply button's enum member is called. So the survival rows keep `Assert.Equal(GameMode.Survival, …)`, and the supply rows assert `Assert.NotEqual(GameMode.Survival, …)`. That still catches a supply button that quietly starts a survival match, which is the mistake most worth guarding against. The `GameSceneData` type check and `GameUserMode.Player` stay the same for all rows.

After the match has loaded, the theory calls `RestartApp(server)` and asserts the relaunched `AppUser.Instance.SelectedMercenary.ClassId` equals `classId`. The language test in the same file already restarts this way and then checks state restored from prefs, so the pattern is established here. The tile-0 rows matter for this check. The theory at the bottom shows that an unusable saved id falls back to the soldier, so a relaunch that ignored the saved choice would probably also land on the soldier. Only the sniper rows can tell "restored" apart from "fell back". The soldier rows still pin that picking the first tile works and writes `"soldier"`.

The overlay test becomes a theory over `survival`, with both rows opening through the helper. Before the tap it records the current `SelectedMercenary` and the saved class id string. After the tap it asserts `Assert.Same` on the mercenary and equality on the saved string. A dismissal must not pick anything, so both must be unchanged whatever the start-up default is. The existing checks stay as they are: the panel is gone, the overlay is inactive, the scene is still `OutpostScene.Main`, and `LoadSceneData` is null. It now ends with `AssertNoException()` like the tests above it.

For reopening I add one more fact. It opens through the supply button, dismisses with the overlay and confirms the panel is gone. Then it reopens through the survival button, so the helper re-checks the panel, the tile order and the active overlay. It clicks the sniper tile and runs to the game scene with `GameMode.Survival`. Switching buttons between the two openings also covers the case where the first mode's state leaks into the second. I don't keep `app` in that test because it doesn't look at `CurrentScene`.

I considered leaving the play test as a fact and adding a separate supply fact next to it. That would copy about fifteen lines for one different button call, and the tile index would still be fixed. A theory with the helper keeps each flow written once. I also considered a `GameMode` parameter in the inline data, but that would mean naming an enum member this file never uses. The boolean plus the Survival/not-Survival split needs nothing new.

Some edge cases matter. `Find` returns null for a missing view; the overlay test already relies on that with `Assert.Null(Find<MercenarySelectionPanelView>())`. So the helper's `Assert.NotNull` gives a clear failure instead of a null reference on the next line. The helper looks up `DisableOverlayView` only after opening, when it should be active. That avoids depending on whether `Find` also sees inactive objects. The overlay is probably shared between the two buttons. The supply path already shows it active, and I expect the survival path to do the same; the new rows will confirm it. Restarting after the game scene has loaded is a new order of events in these tests. The trailing `AssertNoException()` after the restart is there to surface any error from that.

Take one row as an example. With `(true, 1, "sniper")`, the old and new lines do the same thing: survival button, second tile, sniper selected and saved, scene 1, `GameMode.Survival`. The new lines then relaunch and find the sniper still selected. With `(false, 0, "soldier")` the old file has no equivalent at all. Now the supply button opens the same two tiles, the first tile selects and saves `"soldier"`, the game scene loads, and its mode must not be Survival. After the relaunch the soldier is selected.

For the overlay theory, the supply row checks what the old fact checked, plus the unchanged selection and saved id and the no-exception check. The survival row is new and must give the same result.

Nothing outside the test class changes. The helper and the new test use only calls already present in the file: the two play-button handlers, `Find`, `Click`, `RunUntil`, `FrameLoop.Tick`, `RestartApp`, `PlayerPrefs.GetString`, `OnPointerDown` with a `PointerEventData`, and `AssertNoException`. No new imports are needed, since `System.Linq`, `UnityEngine.EventSystems` and `UnityEngine.SceneManagement` are already in use.

@@ -23,6 +23,20 @@
     {
         private static string Text(Component view, string path) => view.transform.Find(path).GetComponent<TMP_Text>().text;
 
+        private MercenarySelectionPanelView OpenMercenarySelection(bool survival)
+        {
+            var menu = Find<MainMenuPanelView>();
+            if (survival)
+                menu.SurvivalGameModePlayButtonClick();
+            else
+                menu.SupplyGameModePlayButtonClick();
+            var selection = Find<MercenarySelectionPanelView>();
+            Assert.NotNull(selection);
+            Assert.Equal(new[] { "soldier", "sniper" }, selection.GetComponentsInChildren<MercenaryItemView>().Select(t => t.UserMercenary.ClassId));
+            Assert.True(Find<DisableOverlayView>().gameObject.activeInHierarchy);
+            return selection;
+        }
+
         [Fact]
         public void TheMenuShowsThePlayerFollowsItsChangesAndItsTabsSnapToTheirPanels()
         {
@@ -52,23 +66,32 @@
             AssertNoException();
         }
 
-        [Fact]
-        public void PlayOpensTheMercenarySelectionWhoseTileSelectsTheMercenaryAndStartsTheMatch()
-        {
-            using var server = new ServerStandIn();
-            StartApp(server, withMenu: true);
-
-            Find<MainMenuPanelView>().SurvivalGameModePlayButtonClick();
-            var tiles = Find<MercenarySelectionPanelView>().GetComponentsInChildren<MercenaryItemView>();
-            Assert.Equal(new[] { "soldier", "sniper" }, tiles.Select(t => t.UserMercenary.ClassId));
-            Click(tiles[1].GetComponent<Button>());
-
-            Assert.Equal("sniper", AppUser.Instance.SelectedMercenary.ClassId);
-            Assert.Equal("sniper", PlayerPrefs.GetString("selected_user_mercenary_class_id", null));
+        [Theory]
+        [InlineData(true, 1, "sniper")]
+        [InlineData(true, 0, "soldier")]
+        [InlineData(false, 1, "sniper")]
+        [InlineData(false, 0, "soldier")]
+        public void PlayOpensTheMercenarySelectionWhoseTileSelectsTheMercenaryAndStartsTheMatch(bool survival, int tile, string classId)
+        {
+            using var server = new ServerStandIn();
+            StartApp(server, withMenu: true);
+
+            var tiles = OpenMercenarySelection(survival).GetComponentsInChildren<MercenaryItemView>();
+            Click(tiles[tile].GetComponent<Button>());
+
+            Assert.Equal(classId, AppUser.Instance.SelectedMercenary.ClassId);
+            Assert.Equal(classId, PlayerPrefs.GetString("selected_user_mercenary_class_id", null));
             RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, "the game scene did not load");
             var sceneData = Assert.IsType<GameSceneData>(OutpostModel.LoadSceneData);
-            Assert.Equal(GameMode.Survival, sceneData.GameMode);
+            if (survival)
+                Assert.Equal(GameMode.Survival, sceneData.GameMode);
+            else
+                Assert.NotEqual(GameMode.Survival, sceneData.GameMode);
             Assert.Equal(GameUserMode.Player, sceneData.GameUserMode);
+            AssertNoException();
+
+            RestartApp(server);
+            Assert.Equal(classId, AppUser.Instance.SelectedMercenary.ClassId);
             AssertNoException();
         }
 
@@ -174,21 +197,48 @@
             AssertNoException();
         }
 
-        [Fact]
-        public void ATapOnTheOverlayClosesTheMercenarySelectionWithoutStartingAMatch()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATapOnTheOverlayClosesTheMercenarySelectionWithoutStartingAMatch(bool survival)
         {
             using var server = new ServerStandIn();
             var app = StartApp(server, withMenu: true);
-            Find<MainMenuPanelView>().SupplyGameModePlayButtonClick();
+            OpenMercenarySelection(survival);
             var overlay = Find<DisableOverlayView>();
             Assert.True(overlay.gameObject.activeInHierarchy);
+            var selected = AppUser.Instance.SelectedMercenary;
+            var savedClassId = PlayerPrefs.GetString("selected_user_mercenary_class_id", null);
 
             overlay.OnPointerDown(new PointerEventData(EventSystem.current));
             FrameLoop.Tick();
             Assert.Null(Find<MercenarySelectionPanelView>());
             Assert.False(overlay.gameObject.activeSelf);
+            Assert.Same(selected, AppUser.Instance.SelectedMercenary);
+            Assert.Equal(savedClassId, PlayerPrefs.GetString("selected_user_mercenary_class_id", null));
             Assert.Equal(OutpostScene.Main, app.CurrentScene);
             Assert.Null(OutpostModel.LoadSceneData);
+            AssertNoException();
+        }
+
+        [Fact]
+        public void AMercenarySelectionClosedByTheOverlayCanBeReopenedAndThenStartsTheMatch()
+        {
+            using var server = new ServerStandIn();
+            StartApp(server, withMenu: true);
+            OpenMercenarySelection(false);
+            Find<DisableOverlayView>().OnPointerDown(new PointerEventData(EventSystem.current));
+            FrameLoop.Tick();
+            Assert.Null(Find<MercenarySelectionPanelView>());
+
+            var tiles = OpenMercenarySelection(true).GetComponentsInChildren<MercenaryItemView>();
+            Click(tiles[1].GetComponent<Button>());
+
+            Assert.Equal("sniper", AppUser.Instance.SelectedMercenary.ClassId);
+            RunUntil(() => SceneManager.GetActiveScene().buildIndex == 1, "the game scene did not load");
+            var sceneData = Assert.IsType<GameSceneData>(OutpostModel.LoadSceneData);
+            Assert.Equal(GameMode.Survival, sceneData.GameMode);
+            AssertNoException();
         }
 
         [Theory]
